Picking an item up follows the same rules whether it is merged into a stack, placed in the first free spot or dragged to a chosen cell, but those rules are written out separately in each path and have drifted. A creature that merely stows an item in its inventory is reported as having picked it up and equipped it, and the line for a dragged item skips translation. Make the paths share one set of rules for taking the item and identifying it, and report stowed items as picked up only, in the player's language. What gets looted, identified or refused must stay as it is.

The pickup code has two steps that every path needs: the item has to leave the world, and an item heading for a grid cell may be identified on the way in. Today each path spells these steps out itself. The removal sequence stands four times, in the off-hand merge, the inventory stack merge, the free-spot placement and the drag placement. The identification sequence stands twice, once for each kind of placement.

The copies are long enough that a difference between them is easy to miss, and the log wording shows that differences do creep in. When a stack is fully absorbed by existing inventory stacks, a creature other than the player is logged with "%s picks up and equips %s.", although nothing reaches an equipment slot. The free-spot placement uses the same sentence right after it has put the item into the grid. The drag placement says " picks up " instead, but joins the sentence by hand and never asks Localization for it.

The wrong verb matters because the combat log is how the player learns what an enemy is doing. "Equips" says that the enemy now wields or wears the thing, which is a reason to change tactics. A potion going into a pack is not that. The hand-joined sentence is a smaller fault, but it stays in English whatever language the game runs in.

I start with the removal, because it is the most repeated part. In all four places the order is the same: if a source location is given, look up the visible tile there, require it to be a Browsable holding at least one item, and ask it to remove the item; if that does not succeed, ask the area. One private method returning a bool can say this once, and each path then only has to ask whether the item really left the world.

The off-hand merge is written in a different shape from the others. It repaints and returns true inside the tile branch, then repeats both statements in the area branch. The result is still the same "tile first, then area" question, so it can use the shared method with one repaint and one return. A failed removal there carries on past the block exactly as it does now, so I am not altering what happens after a failure.

The drag path tests source for null a second time, just before looking up the tile. The shared method needs that test anyway, since the other paths may have no source, so the drag path loses nothing. The AI loots with a null source while the loot window passes its own location, and both cases have to keep working: null goes straight to the area, and a location that yields nothing falls back to the area.

Identification needs more care. Each ring slot is examined separately, then the third-leg effect, then isInsightful, and every test that passes calls identifyItem. An item can therefore be identified more than once. It is tempting to fold everything into one condition and call it once, but identifyItem probably has effects of its own, such as a log line or a sound, and I do not want a tidy-up to change how often those occur. I keep the calls separate and in the same order.

The two ring checks differ only in the slot, so a loop over Equipment.RING_1 and Equipment.RING_2 states the ring rule once. Working out beforehand whether the item is a potion or wand, and whether it is a scroll or tome, makes the blessed condition readable. The number 262144 gets a local name, since it is used for both the rings and the third-leg test and means the same thing in each.

Some values make the rule concrete. Take a ring in RING_1 whose effect is 262144, no second ring, no third-leg effect and a creature that is not insightful. If the ring is not blessed, a Potion placed in the grid is not identified and a Scroll is identified once. If the ring is blessed, both are identified once. With a second ring of the same effect in RING_2, the Scroll is identified twice. The present lines and the new ones give the same counts in all of these cases.

For the log, take a creature whose localized name is Goblin stowing an item with the prefixed name "a potion". With printLog true, the free-spot path now produces "Goblin picks up and equips a potion." from the English template, and afterwards it produces "Goblin picks up a potion." The same correction applies to a stack wholly absorbed by the inventory. With printLog false nothing is written in either version, because the surrounding condition does not move.

The drag line becomes a lookup of "%s picks up %s." with the same two arguments, so its English wording stays as it is and other languages can supply their own. I still have to check that every language has an entry for that template under StrCat.UseLogs. If one is missing, the lookup probably falls back to the English text, which is no worse than the present concatenation.

I considered one routine that does the whole placement, from removal to charm effects, for both grid paths. It would save more repetition, but the free-spot path repaints the area before returning and the drag path does not, so the boundary would need explaining. Two small helpers with one job each leave the visible sequence in each path: remove, identify, set the item, report, check charm effects. That order matters, because the item must be in the grid before checkCharmEffects runs.

I also leave the player's branch in both placements alone. The player's pickup is reported by checkLootAchievements, which does more than write a line, so routing it through a shared print routine would mix concerns. No public method changes its name, parameters or defaults, so the loot window, the drag handling and the AI keep calling in as they do.

A test should pin the removal order first: an item on a browsable tile with a location given, an item that only the area can release, and an item that neither will release, which must not end up in the grid. Next come the identification counts above, including the twice-identified scroll. Finally, the log for a creature that is not the player should be checked for a stowed item and for a fully absorbed stack, where neither sentence may contain "equips".

@@ -5,7 +5,8 @@
  * grid and its Equipment slots. It then writes a combat log line, always for the player and for
  * other creatures only when printLog is true. The private print helpers share the sound and log
  * work. After a successful move, checkItemEffects or checkCharmEffects is called with the item
- * already in its new place.
+ * already in its new place. The pickup paths also share two private helpers: removeLooseItem takes
+ * the item off its tile or the area, and identifyLootedItem identifies it on its way into the grid.
  */
 using System;
 using Rogue.Logic.Creatures;
@@ -86,18 +87,8 @@
 							offhandStack.setItemCount(offhandStack.getItemCount() + stackable.getItemCount());
 							stackable.setItemCount(0);
 							creature.processCreatureEvent(new CreatureEvent(CreatureEvent.EQUIPMENT_CHANGED, creature, 0L));
-							// The emptied item is taken off the browsed tile when one is given and
-							// holds items; otherwise it is taken off the area.
-							if (source != null)
-							{
-								Tile visibleTile = Singletons.area.getVisibleTile(source.x, source.y);
-								if (visibleTile != null && visibleTile is Browsable && ((Browsable)visibleTile).getItemCount() > 0 && ((Browsable)visibleTile).removeItem(item))
-								{
-									Singletons.areaAnim.repaint();
-									return true;
-								}
-							}
-							if (Singletons.area.removeItem(item))
+							// The emptied item still has to leave the browsed tile or the area.
+							if (removeLooseItem(item, source))
 							{
 								Singletons.areaAnim.repaint();
 								return true;
@@ -140,16 +131,7 @@
 					// True means existing inventory stacks absorbed the whole stack.
 					if (creature.getItemArray().stackItem(item))
 					{
-						bool removedFromTile = false;
-						if (source != null)
-						{
-							Tile visibleTile = Singletons.area.getVisibleTile(source.x, source.y);
-							if (visibleTile != null && visibleTile is Browsable && ((Browsable)visibleTile).getItemCount() > 0 && ((Browsable)visibleTile).removeItem(item))
-							{
-								removedFromTile = true;
-							}
-						}
-						if (removedFromTile || Singletons.area.removeItem(item))
+						if (removeLooseItem(item, source))
 						{
 							// Restoring the saved count lets the log line name the full amount
 							// picked up.
@@ -167,7 +149,7 @@
 							}
 							else if (printLog)
 							{
-								Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "%s picks up and equips %s.", new object[2] { creature.getLocalizedName(), item.getPrefixedName(false) }), false);
+								Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "%s picks up %s.", new object[2] { creature.getLocalizedName(), item.getPrefixedName(false) }), false);
 							}
 							Singletons.areaAnim.repaint();
 							return true;
@@ -202,41 +184,10 @@
 				Location vacantLocation = itemArray.getVacantLocation(item);
 				if (vacantLocation != null)
 				{
-					bool removedFromTile = false;
-					if (source != null)
-					{
-						Tile visibleTile = Singletons.area.getVisibleTile(source.x, source.y);
-						if (visibleTile != null && visibleTile is Browsable && ((Browsable)visibleTile).getItemCount() > 0 && ((Browsable)visibleTile).removeItem(item))
-						{
-							removedFromTile = true;
-						}
-					}
 					// The item goes into the grid only after it has left the tile or the area.
-					if ((removedFromTile || Singletons.area.removeItem(item)))
-					{
-						Item ring1 = creature.getEquippedItem(Equipment.RING_1);
-						// A ring whose effect has bit 262144 set identifies scrolls and tomes on
-						// pickup, and potions and wands too when the ring is blessed. Each source
-						// is tested separately, so one item may be identified more than once.
-						if (ring1 != null && (((Ring)ring1).getEffect() & 262144) > 0 && ((ring1.isBlessed() && (item is Potion || item is Wand)) || item is Scroll || item is Tome))
-						{
-							identifyItem(creature, item);
-						}
-						Item ring2 = creature.getEquippedItem(Equipment.RING_2);
-						if (ring2 != null && (((Ring)ring2).getEffect() & 262144) > 0 && ((ring2.isBlessed() && (item is Potion || item is Wand)) || item is Scroll || item is Tome))
-						{
-							identifyItem(creature, item);
-						}
-						// hasThirdLegEffect with the same bit identifies all four kinds and has no
-						// blessed condition.
-						if (creature.hasThirdLegEffect(262144) && (item is Potion || item is Wand || item is Scroll || item is Tome))
-						{
-							identifyItem(creature, item);
-						}
-						if (creature.isInsightful())
-						{
-							identifyItem(creature, item);
-						}
+					if (removeLooseItem(item, source))
+					{
+						identifyLootedItem(creature, item);
 						itemArray.setItem(item, vacantLocation.x, vacantLocation.y);
 						if (creature == Singletons.player)
 						{
@@ -246,7 +197,7 @@
 						}
 						else if (printLog)
 						{
-							Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "%s picks up and equips %s.", new object[2] { creature.getLocalizedName(), item.getPrefixedName(false) }), false);
+							Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "%s picks up %s.", new object[2] { creature.getLocalizedName(), item.getPrefixedName(false) }), false);
 						}
 						// Runs after setItem, so the item is already in the grid when charm
 						// effects are checked.
@@ -296,35 +247,9 @@
 				ItemArray itemArray = creature.getItemArray();
 				if (x >= 0 && x < itemArray.getWidth() && y >= 0 && y < itemArray.getHeight() && itemArray.isVacantLocation(x, y, item.getWidth(), item.getHeight()))
 				{
-					bool removedFromTile = false;
-					if (source != null)
-					{
-						Tile visibleTile = Singletons.area.getVisibleTile(source.x, source.y);
-						if (visibleTile != null && visibleTile is Browsable && ((Browsable)visibleTile).getItemCount() > 0 && ((Browsable)visibleTile).removeItem(item))
-						{
-							removedFromTile = true;
-						}
-					}
-					if ((removedFromTile || Singletons.area.removeItem(item)))
-					{
-						Item ring1 = creature.getEquippedItem(Equipment.RING_1);
-						if (ring1 != null && (((Ring)ring1).getEffect() & 262144) > 0 && ((ring1.isBlessed() && (item is Potion || item is Wand)) || item is Scroll || item is Tome))
-						{
-							identifyItem(creature, item);
-						}
-						Item ring2 = creature.getEquippedItem(Equipment.RING_2);
-						if (ring2 != null && (((Ring)ring2).getEffect() & 262144) > 0 && ((ring2.isBlessed() && (item is Potion || item is Wand)) || item is Scroll || item is Tome))
-						{
-							identifyItem(creature, item);
-						}
-						if (creature.hasThirdLegEffect(262144) && (item is Potion || item is Wand || item is Scroll || item is Tome))
-						{
-							identifyItem(creature, item);
-						}
-						if (creature.isInsightful())
-						{
-							identifyItem(creature, item);
-						}
+					if (removeLooseItem(item, source))
+					{
+						identifyLootedItem(creature, item);
 						itemArray.setItem(item, x, y);
 						if (creature == Singletons.player)
 						{
@@ -332,9 +257,7 @@
 						}
 						else if (printLog)
 						{
-							// This line for other creatures is built by string concatenation and
-							// does not go through Localization.
-							Singletons.combatLog.println(creature.getLocalizedName() + " picks up " + item.getPrefixedName(false) + ".", false);
+							Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "%s picks up %s.", new object[2] { creature.getLocalizedName(), item.getPrefixedName(false) }), false);
 						}
 						checkCharmEffects(creature, item);
 						return true;
@@ -342,6 +265,56 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes a loose item out of the world so that a creature can have it. When source is given,
+		/// the browsable tile there is tried first; without a source, or when that tile does not
+		/// give up the item, it is removed from the area. Returns false when neither held it.
+		/// </summary>
+		private static bool removeLooseItem(Item item, Location source)
+		{
+			if (source != null)
+			{
+				Tile visibleTile = Singletons.area.getVisibleTile(source.x, source.y);
+				if (visibleTile != null && visibleTile is Browsable && ((Browsable)visibleTile).getItemCount() > 0 && ((Browsable)visibleTile).removeItem(item))
+				{
+					return true;
+				}
+			}
+			return Singletons.area.removeItem(item);
+		}
+
+		/// <summary>
+		/// Identifies an item on its way into the grid when the creature has a means to do so. Each
+		/// source is tested separately, so one item may be identified more than once.
+		/// </summary>
+		private static void identifyLootedItem(Creature creature, Item item)
+		{
+			// The same effect bit is used by rings and by hasThirdLegEffect.
+			const int identifyEffect = 262144;
+			bool isPotionOrWand = item is Potion || item is Wand;
+			bool isScrollOrTome = item is Scroll || item is Tome;
+			// A ring with the effect identifies scrolls and tomes, and potions and wands too when
+			// the ring is blessed.
+			int[] ringSlots = new int[2] { Equipment.RING_1, Equipment.RING_2 };
+			for (int i = 0; i < ringSlots.Length; i++)
+			{
+				Item ring = creature.getEquippedItem(ringSlots[i]);
+				if (ring != null && (((Ring)ring).getEffect() & identifyEffect) > 0 && ((ring.isBlessed() && isPotionOrWand) || isScrollOrTome))
+				{
+					identifyItem(creature, item);
+				}
+			}
+			// The third leg effect identifies all four kinds and has no blessed condition.
+			if (creature.hasThirdLegEffect(identifyEffect) && (isPotionOrWand || isScrollOrTome))
+			{
+				identifyItem(creature, item);
+			}
+			if (creature.isInsightful())
+			{
+				identifyItem(creature, item);
+			}
 		}
 
 		/// <summary>
